FindWorkflowRuntimes and FindConnectionPoints each spell out, line for line, how a service connection point's directory attributes become a runtime's server name, service name and service username. If the mapping changes in one place, the other can silently drift, and the two searches would describe the same object differently. State that mapping once, with results and failures for callers staying exactly as they are.

Both search methods build a GALRETIAWorkflowRuntime inside their result loop with the same assignments: ServerName from the name property, ServiceName from the binding info property, and ServiceUsername from the name-type property, each through Value.ToString(). The pairing is not self-evident, since a service name living in binding info and an account living in a name-type attribute are conventions of this product. A convention like that should be written down once, and today nothing ties the two copies together. Someone who adjusts how one attribute is read has to remember the second loop, and the compiler will not help if they forget.

I want a small private method that takes the DirectoryEntry and returns the filled runtime, placed right after FindWorkflowRuntimes so it sits between its two callers. The obvious alternative is to have FindWorkflowRuntimes call FindConnectionPoints and pick out the wfrt field of each item. I decide against it because FindConnectionPoints also reads directoryEntry.Parent.Path, so callers who only want runtimes would pay for a parent lookup they do not need and could meet a failure there that they do not meet now. Sharing only the attribute reading avoids that. I also leave the rest of each method alone: the mapping is the part that carries meaning, and the two loops still differ in what they collect.

Take an entry whose name property is WFHOST1, binding info is OrderApproval and name-type is CORP\wfservice. Under the present lines FindWorkflowRuntimes adds a runtime with ServerName WFHOST1, ServiceName OrderApproval and ServiceUsername CORP\wfservice, and FindConnectionPoints stores an equal one in cpi.wfrt. Under the new lines both get those same three values from the shared method. Now take an entry with no binding info: Value is null, so ToString() throws a NullReferenceException in either method, and the search returns nothing. That stays so. The exception simply starts one call deeper, and I do not want to slip in a default or a skip, because that would change what callers receive.

Order matters a little as well. In FindConnectionPoints the entry's path and its parent's path are read before the attributes, and I keep that sequence, so an entry that fails on both counts still fails on the parent first. Within the shared method the three attributes are read in their current order for the same reason. Each call creates a fresh runtime object, so no instance ends up shared between results. The new method stays private, and the public signatures do not move.

A test needs a directory, or a stand-in container, holding one complete connection point. It should pin down that both searches report the same three values for it, and that FindConnectionPoints still fills connectionPointPath and container. A second case with one attribute missing should confirm that both searches still throw rather than return a half-filled runtime.

@@ -247,13 +247,23 @@
 
                 // found connection point
 
-                GALRETIAWorkflowRuntime wfrt = new GALRETIAWorkflowRuntime();
-                wfrt.ServerName = directoryEntry.Properties[EnglishOnly.ServiceConnPoint_Name_Prop].Value.ToString();
-                wfrt.ServiceName = directoryEntry.Properties[EnglishOnly.ServiceConnPoint_BindingInfo_Prop].Value.ToString();
-                wfrt.ServiceUsername = directoryEntry.Properties[EnglishOnly.ServiceConnPoint_NameType_Prop].Value.ToString();
-                wfrts.Add(wfrt);
+                wfrts.Add(ReadWorkflowRuntime(directoryEntry));
             }
             return wfrts.ToArray();
+        }
+
+        /// <summary>
+        /// Maps the attributes of one SCP back onto a runtime: name to ServerName, binding info to
+        /// ServiceName and name type to ServiceUsername. A missing attribute throws from
+        /// Value.ToString.
+        /// </summary>
+        private static GALRETIAWorkflowRuntime ReadWorkflowRuntime(DirectoryEntry deScp)
+        {
+            GALRETIAWorkflowRuntime wfrt = new GALRETIAWorkflowRuntime();
+            wfrt.ServerName = deScp.Properties[EnglishOnly.ServiceConnPoint_Name_Prop].Value.ToString();
+            wfrt.ServiceName = deScp.Properties[EnglishOnly.ServiceConnPoint_BindingInfo_Prop].Value.ToString();
+            wfrt.ServiceUsername = deScp.Properties[EnglishOnly.ServiceConnPoint_NameType_Prop].Value.ToString();
+            return wfrt;
         }
 
         /// <summary>
@@ -282,12 +292,7 @@
                 GALRETIAConnectionPointInfo cpi = new GALRETIAConnectionPointInfo();
                 cpi.connectionPointPath = directoryEntry.Path;
                 cpi.container = directoryEntry.Parent.Path;
-
-                GALRETIAWorkflowRuntime wfrt = new GALRETIAWorkflowRuntime();
-                wfrt.ServerName = directoryEntry.Properties[EnglishOnly.ServiceConnPoint_Name_Prop].Value.ToString();
-                wfrt.ServiceName = directoryEntry.Properties[EnglishOnly.ServiceConnPoint_BindingInfo_Prop].Value.ToString();
-                wfrt.ServiceUsername = directoryEntry.Properties[EnglishOnly.ServiceConnPoint_NameType_Prop].Value.ToString();
-                cpi.wfrt = wfrt;
+                cpi.wfrt = ReadWorkflowRuntime(directoryEntry);
 
                 cpis.Add(cpi);
             }
